The tray icon is the only thing left once every window is closed or minimized, yet double-clicking it does nothing. Its menu can only open a blank new instance or exit. The tray icon should bring back the existing reader windows, or open one when none is left.

Start builds a context menu with two entries, "New Instance" and "Exit", and attaches it to the NotifyIcon. Nothing else is wired to the icon. Main calls Application.Run without a main form, so the process keeps running after the last FormMain closes, and only the tray icon remains. A user who has minimized or buried the reader windows has no way to get them back from the tray. "New Instance" always creates a fresh window with default settings, not the ones already open. Double-clicking a tray icon is the gesture most users try first, and today it is ignored.

I will add one public ShowAll method and call it from a new "Show All" menu entry and from the icon's DoubleClick event. The method takes the open FormMain windows the same way Exit already does, with Application.OpenForms.OfType<FormMain>().ToList(). It restores any that are minimized, then shows and activates each one. If none is open, it falls back to NewInstance(null), so the icon always leads to a window.

I put "Show All" before "Exit" so the existing entries keep their relative order and "Exit" stays last. New Instance, Exit and Start keep their signatures and behaviour. Existing callers such as Program.Start, Program.NewInstance and Program.Exit, and the reflection lookup of the private notifyIcon field, work as before. The ToList copy does not matter here: NewInstance runs only when no form is open, never during the loop.

Two examples. If the user closes every window with the title-bar button, the process is still alive. A double-click on the icon does nothing today. Afterwards it runs NewInstance(null) and a default window appears. With two windows open and one minimized, a double-click today changes nothing. Afterwards the minimized one returns to Normal and both are brought to the front. A test should call ShowAll with no FormMain open and check that exactly one appears. It should also minimize an open form, call ShowAll, and check that its WindowState is Normal and that no extra form was created.

@@ -55,6 +55,7 @@
 
             var menu = new ContextMenu();
             menu.MenuItems.Add("New Instance", (sender, e) => NewInstance(null));
+            menu.MenuItems.Add("Show All", (sender, e) => ShowAll());
             menu.MenuItems.Add("Exit", (sender, e) => Exit());
 
             notifyIcon = new NotifyIcon
@@ -64,6 +65,7 @@
                 ContextMenu = menu,
                 Visible = true
             };
+            notifyIcon.DoubleClick += (sender, e) => ShowAll();
         }
 
         /// <summary>
@@ -81,6 +83,31 @@
 
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Restores and activates every open window, or opens a fresh one when none is open.
+        /// </summary>
+        public static void ShowAll()
+        {
+            var forms = Application.OpenForms.OfType<FormMain>().ToList();
+
+            if (forms.Count == 0)
+            {
+                NewInstance(null);
+                return;
+            }
+
+            foreach (var form in forms)
+            {
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+
+                form.Show();
+                form.Activate();
+            }
         }
 
         /// <summary>
